The shadow's depth offset is fixed at a factor of -6 and units of 1. Scenes at other scales or depth precisions can't tune it per shadow, so a shadow either flickers against its surface or shows through nearby geometry. Make the offset adjustable per shadow, keeping today's values as the default.

Render turns on PolygonOffsetFill and calls Context.SetPolygonOffset(-6.0f, 1.0f) before drawing the projected mesh. It reads the previous offset first and puts it back afterwards. The two numbers are literals inside Render. The only way to change them is to subclass and override the whole render routine, which also means copying the blending and stencil setup. The right offset depends on the surface's slope, the depth range and the scene's scale. One fixed pair cannot suit every shadow. Too small and the shadow depth-fights its receiver. Too large and it pulls far enough toward the camera to show through geometry in front of it.

I'll give ProjectedShadow two public float fields, PolygonOffsetFactor and PolygonOffsetUnits, initialised to -6.0f and 1.0f, and pass them to SetPolygonOffset. I considered exposing a whole PolygonOffset value, since that type is already used to save and restore the context state. Two plain fields match how the class already exposes Shadow and ShadowOpacity as public members, and they need no struct round-trip to change one number. I'm not making it virtual or pushing it into ShadowController, because the offset is a draw-state concern of this renderer and not of the projection.

Defaults must not change behaviour. A shadow built through MeshFactory.GetQuad<ProjectedShadow>() and drawn with only its opacity raised above 0 should still call SetPolygonOffset(-6.0f, 1.0f). If a caller sets PolygonOffsetFactor to -2.0f, the call becomes SetPolygonOffset(-2.0f, 1.0f), a smaller pull toward the camera. The save and restore of the previous offset around base.Render is unchanged, so the values never leak into later draws. The existing comment about the negative offset still holds for the defaults. I'll reword it so it describes the fields rather than a literal.

A test should check that a new shadow reports -6.0f and 1.0f, and that assigning the fields is kept. Checking the values actually reach the GraphicsContext would need a context, so it probably belongs in a rendering test rather than the mesh tests.

@@ -18,6 +18,14 @@
 		protected ShaderParameter<Matrix4> worldViewProjection;
 		
 		public ShaderParameter<float>		ShadowOpacity;
+		
+		// Depth offset applied while drawing the shadow. A negative factor pulls the shadow
+		// toward the camera so it does not depth-fight the surface it lies on; raise its
+		// magnitude if the shadow flickers, lower it if the shadow shows through geometry.
+		public float PolygonOffsetFactor	= -6.0f;
+		
+		// Constant part of the depth offset, in units of the depth buffer's resolution.
+		public float PolygonOffsetUnits		= 1.0f;
 		
 		public override void InitShaders()
 		{
@@ -50,9 +58,9 @@
 			// Polygon offset
 			PolygonOffset polygonOffset = Context.GetPolygonOffset();
 			Context.Enable(EnableMode.PolygonOffsetFill);
-			// A negative offset pulls the shadow toward the camera so it does not depth-fight the
-			// surface it lies on.
-			Context.SetPolygonOffset(-6.0f, 1.0f);
+			// Uses the configurable offset (by default -6, 1); a negative factor pulls the shadow
+			// toward the camera so it does not depth-fight the surface it lies on.
+			Context.SetPolygonOffset(PolygonOffsetFactor, PolygonOffsetUnits);
 			
 			// Alpha blending
 			Context.Enable(EnableMode.Blend);
